When the editor writes an entity into a solution's XML or removes one, the previous state is gone. The element that stood there is dropped, so a mistaken save or removal can only be put right by hand or by loading the whole configuration again. Make it possible to take back the most recent write or removal, one at a time, going back up to a hundred changes, and to ask whether there is anything to take back. The XML and the loaded lists must agree afterwards, with a removed item back in its old place. Reloading the entities must not lose this, but loading another document must.

I start from what happens to the old state today. In `Apply`, an item that already exists is swapped through `oldElement.ParentNode!.ReplaceChild(newElement, oldElement)`, and an item that does not is appended to its container. In `Remove`, `element?.ParentNode?.RemoveChild(element)` takes the node out and the next line drops the model from the cached list. In each case the store has the old element in a local variable at the right moment, and then lets it go when the method returns. Nothing else in those lines keeps it.

That makes the store the natural home for taking a change back. A caller could serialize a copy before each write, but several services call `Apply` and `Remove` on the store, and each would need its own bookkeeping. They would also have to work out where a removed item stood. The store knows the element, its parent and its neighbour without any extra work.

The first decision is what to remember: models or elements. Models look tempting because the lists hold them, but a screen may go on changing the very instance that it applied, so an instance is not a reliable picture of an earlier state. A detached `XmlElement` is exactly what the document contained. I therefore keep a step with the kind, the old element, the new element and, for a removal, the parent and the next sibling. An addition has no old element, and a removal has no new one.

Keeping elements also settles the question of reloading. `EditorService` calls both `Apply` and the full `Reload`, so a history that died with the cached lists could be gone soon after the save it is meant to cover. Reloading clears `lists` and `elements`, but the document nodes are untouched, so the steps remain valid. Only a different document makes them meaningless. I put the clearing of the history in `EnsureDocument`, and `Reload` calls that instead of assigning `document` itself, so a replaced document is noticed on both paths.

There is a subtler case: the same `XmlDocument` object may be loaded again with new content. The reference check does not notice that. So before a step is used, I check that the element it wrote, or for a removal the container it was taken from, still hangs in the current document. If the chain of parents does not end at the document, the step is passed over. This matters most for removals, because putting an old node into freshly loaded content could create a second copy of an item that is already there.

The order of undoing keeps the chain intact. Suppose an item is written twice, from element e0 to e1 and then to e2. The latest step finds e2 in the document and puts e1 back; the earlier step then finds e1 and puts e0 back. This only works if every write is remembered. I considered leaving out writes whose XML is identical, but such a write still swaps the node, and the step before it would then point to an element that is no longer in the document. So I record them all, and accept that undoing such a write changes nothing a user can see.

A concrete removal shows the difference. Take a container with A, B and C and a loaded list in the same order, and call `Remove` on B. Under the present lines the document holds A and C, the list holds A and C, and the element of B is out of reach of the store. Under the new lines the result of `Remove` is the same, including the returned `true`, but a step keeps B, its container and C as the next sibling. Undoing inserts B before C, finds it at position 1 among the nodes, and inserts a freshly read model at index 1 of the list.

For an overwrite, say an item with the value "old" is applied with the value "new". Today the document and the list end up with "new" and the node holding "old" is dropped. With the step in place, undoing swaps the old node back and replaces the list entry by a model read from it, so both say "old". For an item that was newly added, undoing removes its element and its list entry. If its container was created for it, the empty container stays, which I note in the comment because it contributes no items.

I always read a new instance for a restored item and do not try to roll the existing one back. A screen may still hold the instance that was in the list. For that reason I map the displaced model to the restored element, so a later `Apply` from that screen lands on the same item, even if its name was changed in the meantime. Without that, it would depend on a key lookup that a renamed item could miss.

Reading a restored element uses the same steps as the loop in `Get`: an `XmlNodeReader`, the serializer, `Track`, and the entry in `elements`. I move these into one private method that both use. The loop still reports progress after each item, and the list order is unchanged. In the undo path, reading comes before the document is touched, so an element that cannot be deserialized throws while the XML, the list and the history are all still as they were.

If the list of that kind has not been loaded, there is nothing to read and only the document changes; the next `Get` then picks up the restored XML. If it is loaded but holds no model for the affected element, a restored item goes in at its node position, or at the end when the list is shorter than that. The lists are handed out to callers, so I do not assume that their length always matches the document.

The history needs a bound, because each step holds on to detached XML. A hundred steps seems generous for an editing session, and beyond that the oldest step is dropped. One consequence is worth stating: `PelvevanBusinessEntityEditService` calls `Remove` in a loop over orphans, so each of those removals is its own step. Grouping several writes into one user action would need callers to mark where an action begins and ends, and I leave that out until a screen needs it.

For the public side, a method that takes back the last write and returns whether it did anything is enough, plus a property a screen can use to enable its button. Both use the same check on the steps, so if the property says yes and the document does not change in between, the method finds a step. Everything runs under the existing `gate`, which is re-entrant, so there is no new locking order to consider. Existing signatures and return values stay as they are, and no current caller has to do anything.

Tests should pin down an overwrite, an addition and a removal, each checking both the document and the cached list after undoing. The removal should be from the middle, so position is covered. Beyond that I want two writes to one item undone in turn, an undo after a full `Reload`, and no undo available after `ConfigurationFile` is replaced or the same document object is loaded again. A last case should apply a displaced instance after an undo and check that the document still holds just one such item.

@@ -51,6 +51,19 @@
     private readonly Dictionary<Type, IList> lists = new();
     private ConditionalWeakTable<object, XmlElement> elements = new();
 
+    /// <summary>How many writes can be taken back; older ones are forgotten.</summary>
+    private const int MaxUndoSteps = 100;
+
+    /// <summary>
+    /// One write into the XML as it can be taken back: the element that stood there before (null
+    /// for an added item), the element written (null for a removed item) and, for a removed item,
+    /// the container and the node it stood in front of.
+    /// </summary>
+    private sealed record UndoStep(EntityKind Kind, XmlElement OldElement, XmlElement NewElement, XmlNode Parent, XmlNode Next);
+
+    // Oldest first. The steps hold elements, not models, so they outlive a reload of the lists.
+    private readonly List<UndoStep> undoSteps = new();
+
     private SolutionEntityStore(PelvevanSolution solution)
     {
         this.solution = solution;
@@ -92,18 +105,22 @@
     {
         if (!ReferenceEquals(document, Document))
         {
+            undoSteps.Clear();
             document = Document;
             lists.Clear();
             elements = new ConditionalWeakTable<object, XmlElement>();
         }
     }
 
-    /// <summary>Drops the cached lists; the next read takes them from the XML again.</summary>
+    /// <summary>
+    /// Drops the cached lists; the next read takes them from the XML again. Writes into the same
+    /// document can still be undone.
+    /// </summary>
     public void Reload()
     {
         lock (gate)
         {
-            document = Document;
+            EnsureDocument();
             lists.Clear();
             elements = new ConditionalWeakTable<object, XmlElement>();
         }
@@ -165,15 +182,10 @@
 
             var nodes = Nodes(kind);
             var list = new List<T>(nodes.Count);
-            var serializer = SerializerFor(kind);
             var done = 0;
             foreach (var node in nodes)
             {
-                using var reader = new XmlNodeReader(node);
-                var model = (T)serializer.Deserialize(reader)!;
-                Track(model);
-                list.Add(model);
-                elements.AddOrUpdate(model!, node);
+                list.Add((T)Read(node, kind));
                 done++;
                 progress?.Invoke(nodes.Count, done);
             }
@@ -181,6 +193,16 @@
             complete?.Invoke();
             return list;
         }
+    }
+
+    /// <summary>Reads the model of an item element and keeps which element it was read from.</summary>
+    private object Read(XmlElement element, EntityKind kind)
+    {
+        using var reader = new XmlNodeReader(element);
+        var model = SerializerFor(kind).Deserialize(reader)!;
+        Track(model);
+        elements.AddOrUpdate(model, element);
+        return model;
     }
 
     /// <summary>Serializes a model to an element of the solution's document (not yet inserted).</summary>
@@ -276,10 +298,12 @@
             {
                 replaced = FindModel(kind, oldElement);
                 oldElement.ParentNode!.ReplaceChild(newElement, oldElement);
+                Remember(new UndoStep(kind, oldElement, newElement, null, null));
             }
             else
             {
                 Container(kind).AppendChild(newElement);
+                Remember(new UndoStep(kind, null, newElement, null, null));
             }
             elements.AddOrUpdate(model, newElement);
 
@@ -323,7 +347,12 @@
             XmlElement element = null;
             if (elements.TryGetValue(model, out var known) && known.ParentNode != null) element = known;
             element ??= FindByKey(kind, ToElement(model, kind));
-            element?.ParentNode?.RemoveChild(element);
+            if (element?.ParentNode is { } parent)
+            {
+                var next = element.NextSibling;
+                parent.RemoveChild(element);
+                Remember(new UndoStep(kind, element, null, parent, next));
+            }
             if (lists.TryGetValue(kind.ModelType, out var list)) list.Remove(model);
             return element != null;
         }
@@ -337,6 +366,103 @@
             if (item != null && elements.TryGetValue(item, out var e) && ReferenceEquals(e, element)) return item;
         }
         return null;
+    }
+
+    /// <summary>Whether there is a write into the current document that Undo can take back.</summary>
+    public bool CanUndo
+    {
+        get
+        {
+            lock (gate)
+            {
+                EnsureDocument();
+                return undoSteps.Exists(StillStands);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last Apply or Remove: the XML holds the earlier element again and the cached
+    /// list a model newly read from it. A container created for an added item stays, empty.
+    /// Returns false when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        lock (gate)
+        {
+            EnsureDocument();
+            var last = undoSteps.FindLastIndex(StillStands);
+            if (last < 0) return false;
+
+            var step = undoSteps[last];
+            // Read first: an element that cannot be read leaves the XML and the list as they are.
+            var restored = step.OldElement != null && lists.ContainsKey(step.Kind.ModelType)
+                ? Read(step.OldElement, step.Kind)
+                : null;
+            // Any later steps are about elements that are no longer in the XML.
+            undoSteps.RemoveRange(last, undoSteps.Count - last);
+            UndoInDocument(step);
+            UndoInList(step, restored);
+            return true;
+        }
+    }
+
+    private void Remember(UndoStep step)
+    {
+        undoSteps.Add(step);
+        if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Whether the written element (or the container of a removed one) is still in the document;
+    /// it is not when other code took it out or the document was loaded anew.
+    /// </summary>
+    private bool StillStands(UndoStep step)
+    {
+        XmlNode node = step.NewElement ?? step.Parent;
+        while (node.ParentNode != null) node = node.ParentNode;
+        return ReferenceEquals(node, Document);
+    }
+
+    private static void UndoInDocument(UndoStep step)
+    {
+        if (step.NewElement != null)
+        {
+            var parent = step.NewElement.ParentNode!;
+            if (step.OldElement != null) parent.ReplaceChild(step.OldElement, step.NewElement);
+            else parent.RemoveChild(step.NewElement);
+        }
+        else if (step.Next != null && ReferenceEquals(step.Next.ParentNode, step.Parent))
+        {
+            step.Parent.InsertBefore(step.OldElement, step.Next);
+        }
+        else
+        {
+            step.Parent.AppendChild(step.OldElement);
+        }
+    }
+
+    /// <summary>Brings the cached list, if it is loaded, in line with the XML after an undo.</summary>
+    private void UndoInList(UndoStep step, object restored)
+    {
+        if (!lists.TryGetValue(step.Kind.ModelType, out var list)) return;
+        var model = FindModel(step.Kind, step.NewElement ?? step.OldElement);
+        var index = model != null ? list.IndexOf(model) : -1;
+        if (restored == null)
+        {
+            if (index >= 0) list.RemoveAt(index);
+            return;
+        }
+        if (index >= 0)
+        {
+            // A screen that still holds the old instance writes it to the restored element.
+            elements.AddOrUpdate(model!, step.OldElement);
+            list[index] = restored;
+            return;
+        }
+        var position = Nodes(step.Kind).IndexOf(step.OldElement);
+        if (position >= 0 && position < list.Count) list.Insert(position, restored);
+        else list.Add(restored);
     }
 
     /// <summary>The solution's own container of a kind, created under the root when missing.</summary>
